When a drop target's helpers are asked for a name that is not in its icon or collider arrays, nothing happens and nothing is reported. A typo in a caller's string, or a scene object that was renamed, simply stops a step of the recipe from appearing. The same goes for an entry without a Collider2D, or a missing Banh_Trang or Banh_Den parent during the two-second restore: each ends in a bare NullReferenceException with no hint of which name was at fault. Accepted drops and restores should leave a trace in the console, and every failure should name the object and the string involved. Gameplay behaviour must stay exactly as it is.

This component does two jobs. It catches banh_trang_1..3 and banh_den_1..3 in OnTriggerEnter2D, and it offers four public helpers that switch entries of its icon and collider arrays by exact GameObject name. The rest of the program leans hard on those helpers. an_banh finds the instance on collider_banh_ran and calls collider_controler("banh_trang_h"), icon_controler_false("animi_heart"), icon_controler("button_next_1") and more. vc_banh_den and vc_banh_trang do the same with strings such as "vet_lap_lanh", "vet_socola" and "icon_lo_socola". Every one of those calls is a string that has to match a name placed in the arrays somewhere else. Kitchens probably builds them with Named(...).

Today a mismatch is silent. Each helper loops with foreach, compares te.name == a, and does nothing when no entry matches. The doc comment on icon even records this: "a name with no match changes nothing". Suppose icon_controler("vet_lap_lanh") runs and no entry carries that name. The sparkle never shows, the call returns normally, and the console stays empty. That is the weakness I want to close. A wrong string should show up as a warning that names the method, the string, and the object the component sits on.

I thought about checking the arrays once in Start instead. That does not work here, because the component cannot know in advance which names its callers will ask for. The set of valid strings lives in other scripts. The only place a mismatch can be detected is the call itself, so each helper keeps a found flag that it sets inside the match branch. After the loop it reports through a small shared method that formats one LogWarning, with the component passed as context so that clicking the message selects the object. When the helper reaches that point the array is known to be non-null, because the foreach would already have thrown on a null array. The entry count in the message is therefore safe to read.

The collider helpers carry a second hazard, which the comment in collider_controler already states. An entry without a Collider2D makes GetComponent return null, and the .enabled assignment throws with no mention of the entry. I could skip such entries and log instead. That would change the failure mode, though, and code that now stops at that point would carry on. The task asks for diagnostics and nothing more. So I store the component in a local, log an error naming te.name with te as context when it is null, and then make the very same .enabled assignment. It still throws exactly as before, but the console line just above the exception names the culprit. The comment gets reworded so it stays true. The same pattern applies in collider_controler_false, where the value assigned is false.

BANH_TRANG and BANH_DEN have the same kind of opacity. Each of the six lookups is the chain GameObject.Find(parent).transform.FindChild(child).gameObject. If Banh_Trang is missing or inactive, Find returns null and .transform throws. If a child was renamed, FindChild returns null and .gameObject throws. Either way the Invoke callback dies and you cannot tell which of the two names failed. I pull the chain into one helper that takes the parent and child names. It logs an error naming whichever one is missing and then dereferences just as the chain did. Find and FindChild give plain nulls, so the exception is still a NullReferenceException raised at the same step of the restore. The order also holds. banh_trang_1 is still looked up, activated, given sortingOrder 8 and positioned before banh_trang_2 is touched, so a failure on the second child leaves the first restored, exactly as it does now. Each restore then ends with one Debug.Log saying that the group is back under its parent.

The last gap is on the success side. OnTriggerEnter2D sets an_banh.banh_trang or an_banh.banh_den and schedules the restore with Invoke by string name, and the comment there warns that a renamed method quietly stops the restore. A log line at the moment of the drop pairs with the log line at the end of the restore. If the first appears and the second never does, the Invoke string is the suspect. Take a drop of banh_trang_2 onto the object named collider_banh_ran. Today nothing is printed. Afterwards the console reads "all_collider: banh_trang_2 dropped on collider_banh_ran, banh_trang set, restore in 2s", and two seconds later "all_collider: banh_trang_1..3 restored under Banh_Trang". In OnTriggerEnter2D the parameter other shadows the private field of the same name. The log uses other.name from the parameter and the component's own name, so the shadowing does not matter.

I weighed Debug.Assert and a conditional compile symbol, so that release builds stay quiet. The helpers run on discrete game events such as drops, button presses and recipe steps, not every frame. A handful of warnings per action costs little, and the platform's own log settings can filter them. Plain Debug.Log, LogWarning and LogError match how a Unity script like this would normally report, and they need no new import, because UnityEngine is already in use.

Now the edge cases. A name that matches several entries still toggles all of them and logs nothing, since found is set on every match. A name that matches none toggles nothing and logs one warning. The warning may also fire for calls that are intentionally harmless no-ops on a given instance. If one all_collider serves another counter whose arrays lack collider_banh_ran, the collider_controler_false("collider_banh_ran") in OnTriggerEnter2D would warn there. That still needs checking against how Kitchens wires each counter, but a warning in that case is useful information in itself. Null elements inside an array still throw on te.name as before. I am not adding a guard there, because that would be a different change.

Nothing a caller sees changes. All four helper signatures, the public icon and collider fields, i_count, and the method names BANH_TRANG and BANH_DEN stay the same. The last two matter most, because Invoke reaches them by string. The new private helpers take fresh names that clash with nothing. The order of side effects is unchanged, and the exceptions are the same types thrown at the same points.

A test should pin down a few things. icon_controler and collider_controler with an unknown string log exactly one warning containing that string and change no active state. A matching string logs nothing and toggles every entry of that name. An entry without a Collider2D logs an error naming it and still throws. The restore with a missing parent logs that parent's name before failing.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Searched by exact name in icon_controler and icon_controler_false; a name with no match
-	/// changes nothing, and every entry sharing that name is toggled.
+	/// changes nothing but logs a warning naming the string, and every entry sharing that name
+	/// is toggled.
 	/// </summary>
 	public GameObject[] icon;// nhận icon tạo ránh
 	public GameObject[] collider;
@@ -44,6 +45,7 @@
             collider_controler("banh_trang_h");
             collider_controler_false("collider_banh_ran");
             an_banh.banh_trang = true;
+            Debug.Log("all_collider: " + other.name + " dropped on " + name + ", banh_trang set, restore in 2s", this);
             
             // Invoke finds BANH_TRANG by its name string, so renaming that method stops the
             // restore without any compile error.
@@ -56,6 +58,7 @@
             collider_controler("banh_den_h");
             collider_controler_false("collider_banh_ran");
             an_banh.banh_den = true;
+            Debug.Log("all_collider: " + other.name + " dropped on " + name + ", banh_den set, restore in 2s", this);
 
             Invoke("BANH_DEN",2);
         }
@@ -63,79 +66,137 @@
     }
     public void icon_controler(string a)
     {
+        bool found = false;
         foreach (GameObject te in icon)
         {
             if (te.name == a)
             {
                 te.gameObject.SetActive(true);
-            }
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            report_no_match("icon_controler", icon, a);
         }
     }
     public void icon_controler_false(string a)
     {
+        bool found = false;
         foreach (GameObject te in icon)
         {
             if (te.name == a)
             {
                 te.gameObject.SetActive(false);
-            }
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            report_no_match("icon_controler_false", icon, a);
         }
     }
     public void collider_controler(string a)
     {
+        bool found = false;
         foreach (GameObject te in collider)
         {
             if (te.name == a)
             {
-                // Every entry in collider must carry a Collider2D, otherwise GetComponent returns
-                // null and this line throws.
-                te.gameObject.GetComponent<Collider2D>().enabled = true;
-            }
+                // Every entry in collider must carry a Collider2D. A missing one is logged against
+                // that entry, and the assignment after the log still throws as it always has.
+                Collider2D c = te.gameObject.GetComponent<Collider2D>();
+                if (c == null)
+                {
+                    Debug.LogError("all_collider.collider_controler: " + te.name + " has no Collider2D", te);
+                }
+                c.enabled = true;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            report_no_match("collider_controler", collider, a);
         }
     }
     public void collider_controler_false(string a)
     {
+        bool found = false;
         foreach (GameObject te in collider)
         {
             if (te.name == a)
             {
-                te.gameObject.GetComponent<Collider2D>().enabled =false;
-            }
-        }
+                Collider2D c = te.gameObject.GetComponent<Collider2D>();
+                if (c == null)
+                {
+                    Debug.LogError("all_collider.collider_controler_false: " + te.name + " has no Collider2D", te);
+                }
+                c.enabled = false;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            report_no_match("collider_controler_false", collider, a);
+        }
+    }
+    // Warns when a controler call matches no entry, which would otherwise change nothing silently.
+    void report_no_match(string method, GameObject[] list, string a)
+    {
+        Debug.LogWarning("all_collider." + method + ": no entry named \"" + a + "\" on " + name
+            + " (" + list.Length + " entries)", this);
+    }
+    // Looks up a child of the named parent for BANH_TRANG and BANH_DEN. A missing parent or child
+    // is logged with both names first; the lookup then fails with the same exception as before.
+    GameObject restore_target(string parent_name, string child_name)
+    {
+        GameObject parent = GameObject.Find(parent_name);
+        if (parent == null)
+        {
+            Debug.LogError("all_collider: cannot restore " + child_name + ", " + parent_name + " is missing or inactive", this);
+        }
+        Transform child = parent.transform.FindChild(child_name);
+        if (child == null)
+        {
+            Debug.LogError("all_collider: " + parent_name + " has no child named " + child_name, parent);
+        }
+        return child.gameObject;
     }
     void BANH_TRANG()
     {
         // Restores all three banh_trang objects, including ones never dropped, as children of
         // Banh_Trang with sortingOrder 8 and fixed local positions; Find returns null if
         // Banh_Trang is missing or inactive.
-        GameObject i = GameObject.Find("Banh_Trang").transform.FindChild("banh_trang_1").gameObject;
+        GameObject i = restore_target("Banh_Trang", "banh_trang_1");
         i.SetActive(true);
         i.GetComponent<SpriteRenderer>().sortingOrder = 8;
         i.transform.localPosition = new Vector2(-1.41f, -2.858f);
-        GameObject a = GameObject.Find("Banh_Trang").transform.FindChild("banh_trang_2").gameObject;
+        GameObject a = restore_target("Banh_Trang", "banh_trang_2");
         a.SetActive(true);
         a.GetComponent<SpriteRenderer>().sortingOrder = 8;
         a.transform.localPosition = new Vector2(0.01f, -2.86f);
-        GameObject o = GameObject.Find("Banh_Trang").transform.FindChild("banh_trang_3").gameObject;
+        GameObject o = restore_target("Banh_Trang", "banh_trang_3");
         o.SetActive(true);
         o.GetComponent<SpriteRenderer>().sortingOrder = 8;
         o.transform.localPosition = new Vector2(1.47f, -2.86f);
+        Debug.Log("all_collider: banh_trang_1..3 restored under Banh_Trang", this);
     }
     void BANH_DEN()
     {
         // Same restore for the three banh_den children of Banh_Den, placed one row lower at y
         // -3.79.
-        GameObject i = GameObject.Find("Banh_Den").transform.FindChild("banh_den_1").gameObject;
+        GameObject i = restore_target("Banh_Den", "banh_den_1");
         i.SetActive(true);
         i.GetComponent<SpriteRenderer>().sortingOrder = 8;
         i.transform.localPosition = new Vector2(-1.428f, -3.79f);
-        GameObject a = GameObject.Find("Banh_Den").transform.FindChild("banh_den_2").gameObject;
+        GameObject a = restore_target("Banh_Den", "banh_den_2");
         a.SetActive(true);
         a.GetComponent<SpriteRenderer>().sortingOrder = 8;
         a.transform.localPosition = new Vector2(-0.01f, -3.79f);
-        GameObject o = GameObject.Find("Banh_Den").transform.FindChild("banh_den_3").gameObject;
+        GameObject o = restore_target("Banh_Den", "banh_den_3");
         o.SetActive(true);
         o.GetComponent<SpriteRenderer>().sortingOrder = 8;
         o.transform.localPosition = new Vector2(1.488f, -3.79f);
+        Debug.Log("all_collider: banh_den_1..3 restored under Banh_Den", this);
     }
 }
